No-sale reasons carry nothing but a key and a description, and the mapper saves whatever description it is handed. So "Preço alto" and "PRECO  ALTO" can end up as two separate reasons, and sales reporting by reason is split between them. Callers need a way to ask, before creating or editing a reason, which other stored reasons have the same description once case, accents and extra spaces are ignored. A reason being edited must not be reported as matching itself. Saving must keep working exactly as today: this informs the caller and refuses nothing.

A reason here is a key and a text, so the text is all that tells one reason from another for the people who pick it. The header says that creation and editing quote the description and hand it to the inherited CriarRegistro and EditarRegistro. In Editar the description goes through EscapeTexto and straight into the assignment. EscapeTexto only doubles single quotes, so neither path looks at what is already stored.

The consequence is easy to picture. Someone registers "Preço alto", and a month later someone else types "PRECO  ALTO", with no cedilla and two spaces. Both texts pass through EscapeTexto unchanged, because neither has a single quote, and they are handed on as two different descriptions. A unique index on the column, if there is one, may or may not catch this depending on the collation, and it would hardly catch the doubled space. I would have to check the schema to say more.

The mapper should answer a question and not enforce a rule. Making Criar refuse an equivalent description would change what present callers get, and it would mean building a failed Retorno, whose conventions belong elsewhere in the program. There may also be installations that already hold such pairs, and an edit to one of them should not suddenly fail. So I add a public ObterMotivosEquivalentes that returns the matching reasons and leaves the decision to the screen or service that calls it. The comments on Criar and Editar say plainly that they do not perform this check.

The other route the code suggests is the generic query that the header mentions. I do not want to rest on it, because whether a text condition ignores case and accents would then depend on the database collation, and collapsing inner spaces in SQL is clumsy and differs between databases. The comparison belongs in C#, where its rules are explicit. The header also describes an unfiltered read, and a list of no-sale reasons is most likely short, so going through ObterTodosMotivosNaoVenda and filtering with FindAll is cheap enough for something done once per save.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace. The second option makes the cedilla and the tilde irrelevant, which matters for Portuguese text typed in a hurry. I take the CompareInfo of the invariant culture, so that two machines with different regional settings give the same answer for the same two descriptions. Lowering both strings and comparing them would deal with case but not with accents, and stripping accents by hand would be more code for the same effect. This needs System.Globalization among the imports.

Spacing needs its own step, since those options do not treat two spaces as one. NormalizarEspacos splits on white space, drops the empty pieces and joins the rest with a single space, which also takes care of leading and trailing blanks. It serves the comparison only. I do not apply it to what Criar and Editar write, because that would alter stored text, and nobody saving a reason today expects that.

Take a stored reason with key 3 and description "Preço alto", and a new object with key 0 and description "PRECO  ALTO". At present the only thing the mapper does with the new text is quote it, and a caller who wants to know about key 3 has to compare descriptions itself. With the new method the incoming text becomes "PRECO ALTO", the stored one stays "Preço alto", Compare gives 0 under the two options, the keys differ, and the result is a list holding the reason with key 3.

Now take the same stored reason being edited, so the object has key 3 and description "Preço Alto". The texts are equivalent, but the keys are equal, so the condition on Codigo leaves the record out and the list is empty. Without that condition every edit that only corrects capitals or an accent would warn about itself. For a new reason I rely on its key matching no stored row, which probably holds because the key column is left to the database.

A null description deserves a word. EscapeTexto returns null for it, and concatenated between the two quotes that gives an empty literal, so a null is written as an empty text. NormalizarEspacos therefore also turns null into an empty string, and a reason with no description matches another stored blank one. That is consistent with what gets saved, and two blank reasons are as much a duplicate as any other pair. Near matches such as "Preço alto" and "Preço muito alto" stay distinct, because I compare whole descriptions and not fragments.

A test should pin down that case, accents, outer blanks and repeated inner spaces are each ignored on their own and together, that a differing word is not, and that the object's own key never comes back. It should also cover several equivalents at once, since the method returns a list for exactly that situation, and a null description against a stored empty one. Finally, it is worth checking that Criar still accepts an equivalent description, so that nobody later mistakes the query for a constraint.

@@ -3,8 +3,11 @@
  * and a description text. Creation and editing quote the description and hand it to the inherited
  * CriarRegistro and EditarRegistro. Reads either pass a generic query to ObterRegistros or use the
  * unfiltered generic SELECT. In both cases PreencherDominioProblema builds each object.
+ * Reasons whose descriptions differ only in case, accents or spacing can be looked up before a
+ * record is saved. Saving itself does not refuse them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using ForcaDeVendas.DominioProblema.Consultas;
@@ -17,6 +20,16 @@
 {
     public class MapeadorMotivoNaoVenda : MapeadorCRUD<MotivoNaoVenda>
     {
+        /// <summary>
+        /// Differences that do not make two descriptions distinct: case and accents.
+        /// </summary>
+        private const CompareOptions OpcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Invariant culture, so the regional settings of the machine do not affect the result.
+        /// </summary>
+        private static readonly CompareInfo ComparadorDescricao = CultureInfo.InvariantCulture.CompareInfo;
+
         public MapeadorMotivoNaoVenda()
         {
             Tabela = "tb_motivo_naovenda_mbl";
@@ -30,6 +43,27 @@
         private static string EscapeTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of white space to one space, e.g.
+        /// " loja   fechada " becomes "loja fechada". null gives an empty text, as it does when saved.
+        /// </summary>
+        private static string NormalizarEspacos(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares whole descriptions, ignoring case, accents and spacing.
+        /// </summary>
+        private static bool DescricoesEquivalentes(string primeira, string segunda)
+        {
+            return ComparadorDescricao.Compare(NormalizarEspacos(primeira), NormalizarEspacos(segunda), OpcoesComparacao) == 0;
         }
 
         /// <summary>
@@ -66,7 +100,20 @@
         }
 
         /// <summary>
-        /// Only descricao is written, and the key column is left to the database.
+        /// Returns the other stored reasons whose description is equivalent to that of objeto, e.g.
+        /// "Preço alto" and "PRECO  ALTO". The record with the key of objeto is left out, so a
+        /// reason being edited does not match itself. The list is empty when there is no match.
+        /// </summary>
+        public List<MotivoNaoVenda> ObterMotivosEquivalentes(MotivoNaoVenda objeto)
+        {
+            return ObterTodosMotivosNaoVenda().FindAll(motivo =>
+                motivo.Codigo != objeto.Codigo &&
+                DescricoesEquivalentes(motivo.Descricao, objeto.Descricao));
+        }
+
+        /// <summary>
+        /// Only descricao is written, and the key column is left to the database. Equivalent
+        /// descriptions are not checked here: use ObterMotivosEquivalentes beforehand.
         /// </summary>
         public override Retorno Criar(MotivoNaoVenda objeto)
         {
@@ -76,6 +123,9 @@
             return CriarRegistro(campos, valores.ToString());
         }
 
+        /// <summary>
+        /// Replaces descricao. As in Criar, equivalent descriptions are not checked here.
+        /// </summary>
         public override Retorno Editar(MotivoNaoVenda objeto)
         {
             var campos = new StringBuilder();
